When a guided tour starts or ends, the portals switch between their calm and lively looks in a single frame. The veil jumps in strength, and both swirls snap to unrelated angles before carrying on at the new speed, which looks like a glitch at the moment players are watching. Let each portal wind up smoothly when a tour starts and wind down the same way when it ends, over roughly a second and a half, with no jump in swirl position or veil strength. The settled idle and running looks should stay as they are, and a portal that appears mid-tour should be lively at once.

Update reads GuidePass.Running every frame and picks one of two looks from it. Swirl A turns at 35 or 70 degrees per second, swirl B at 1.6 times that in the other direction, and the veil alpha swings around 0.32 or 0.5. Nothing sits between those states, so the frame in which the flag changes shows the whole difference at once. What is missing is a transition, and the portal has to remember something from frame to frame to have one.

The veil half is simple: its base moves by 0.18 between two frames while the sine on top hardly moves. The swirl half is worse than a sudden change of pace. The rotation is computed as t * speed, where t is Time.time plus the portal's seed, so the speed multiplies all the time that has already passed. Changing the speed therefore rewrites the whole history of the rotation, and the ring lands at an unrelated angle.

Take t at 100 seconds when a tour starts. Swirl A stands at 3500 degrees, which is 260 within a turn. With the running speed the same moment gives 7000 degrees, which is 160 within a turn, so the ring snaps by 100 degrees. Swirl B moves by a further 5600 degrees in the negative direction, 200 of them left over after whole turns. The size of the snap depends on when the tour starts, so sometimes it is barely noticeable and sometimes glaring.

Easing the speed alone would not cure this; it would make it worse. If speed slid from 35 to 70 while the angle was still t * speed, then at t = 100 every extra degree per second would add 100 degrees of rotation, and the rings would whirl wildly throughout the transition. The angle has to be accumulated instead: each frame adds speed times Time.deltaTime to where the ring already stands. Then a change of speed can only affect motion from now on.

For the blend I keep one number, _run, from 0 for idle to 1 for running, and move it towards its target with Mathf.MoveTowards at a rate that covers the full range in 1.5 seconds. Passing it through Mathf.SmoothStep gives a soft start and finish. The same smoothed value drives both the speed and the veil base, so the two stay together. A coroutine fired on the flag's change would need its own change detection and a way to cancel itself when the tour stops halfway, whereas a value chasing its target simply turns around from wherever it is.

With the new lines and a frame of one sixtieth of a second, the first frame of the same tour start puts _run at about 0.011 and the smoothed value near 0.0004. The speed is about 35.01, so a ring standing at 260 degrees goes to roughly 260.6, and the veil base stays at 0.32 to three decimals. Halfway, after 0.75 seconds, the speed is 52.5 and the base is 0.41. Once the ramp is over they are 70 and 0.5, exactly the present running values, and at rest they are 35 and 0.32.

Accumulated angles should not grow without limit, so I wrap them at 360. That is why I keep a separate angle for each swirl. Deriving B from a wrapped A would fail, because B turns 1.6 times as far: each time A wrapped, B would jump by 576 degrees, a visible 216 within a turn. With Mathf.Repeat applied to each angle on its own, every wrap is a whole turn and cannot be seen.

Portals start at different swirl angles today because the seed is part of t. Accumulation would lose that, with every ring beginning at zero, so Build gives the angles the values the present formula yields with the idle speed when Time.time is zero. A portal built later therefore starts at a different phase than it would now, which nobody can tell from looking at a turning ring. The veil's sine keeps using t, so its rhythm is untouched.

A portal can also come into view while a tour is already under way. Winding up then would suggest that something has just begun, so OnEnable sets _run straight to the current state. Since AddComponent on an active object calls OnEnable immediately, this covers fresh portals as well as markers that are hidden and shown again. OnEnable runs before the seed is assigned, which is harmless because it touches only _run. The guide portals are built through Build with a transform and an accent colour, and that signature does not change.

A play mode test should pin down a few things. In the frame where the flag flips, neither ring should move further than one frame at running speed allows, and the veil should shift only slightly. After more than 1.5 seconds the speed and alpha range should match the running values, and ending the tour halfway through the ramp should bring them back without a jump. A portal enabled during a tour should turn at 70 degrees per second from its first frame. The ramp length is a matter of taste and still has to be judged on screen, so it sits in a named constant.

@@ -3,7 +3,8 @@
  * GuidePortal that animates it each frame. Build keeps references to the two swirl rings, the
  * floor glow, the veil material and the image material. Update turns the swirls in opposite
  * directions and pulses the veil alpha and the glow size, with faster swirls and a stronger veil
- * while GuidePass.Running is set. LoadImage downloads a texture through Net.Image and puts it on
+ * while GuidePass.Running is set. When that flag changes, the portal winds up or down over WindUp
+ * seconds instead of switching at once. LoadImage downloads a texture through Net.Image and puts it on
  * the image material; Build must run first, or Load stops because _imageMat is null.
  */
 using System.Collections;
@@ -24,9 +25,20 @@
     Material _veilMat, _imageMat;
     /// <summary>
     /// Random offset of 0–10 s added to Time.time in Update, so several portals do not pulse in
-    /// step.
+    /// step. Build also derives the swirls' starting angles from it.
     /// </summary>
     float _seed;
+    float _angleA, _angleB;          // virvlarnas vinklar i grader, 0–360
+    /// <summary>
+    /// How far the portal has wound up: 0 is idle and 1 is running. It moves linearly towards the
+    /// state given by GuidePass.Running, and Update smooths it before use.
+    /// </summary>
+    float _run;
+
+    const float IdleSpin = 35f;      // virvel A i vila, grader per sekund
+    const float RunSpin = 70f;       // virvel A under rundturen
+    const float CounterSpin = 1.6f;  // virvel B:s fart i förhållande till A
+    const float WindUp = 1.5f;       // sekunder mellan vila och full fart
 
     const float W = 2.4f;            // öppningens bredd
     const float H = 3f;              // öppningens höjd
@@ -36,6 +48,9 @@
     {
         var p = t.gameObject.AddComponent<GuidePortal>();
         p._seed = Random.value * 10f;
+        // Different starting angles, so several portals do not turn in step either.
+        p._angleA = p._seed * IdleSpin;
+        p._angleB = -p._seed * IdleSpin * CounterSpin;
 
         var stone = Look.Solid(Palette.Hex("8F8B84"), 0.35f, 0f);
         var dark = Look.Solid(Palette.Hex("6E6A63"), 0.35f, 0f);
@@ -151,23 +166,36 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A portal that appears in the middle of a tour is lively at once; only a change that
+        // happens while it is active is eased.
+        _run = GuidePass.Running ? 1f : 0f;
+    }
+
     void Update()
     {
         float t = Time.time + _seed;
-        bool running = GuidePass.Running;
-        // Degrees per second: swirl B turns the other way at 1.6 times the speed, which is 56 or
-        // 112.
-        float speed = running ? 70f : 35f;   // snabbare virvel när rundturen pågår
-
-        if (_swirlA != null) _swirlA.localRotation = Quaternion.Euler(0f, 0f, t * speed);
-        if (_swirlB != null) _swirlB.localRotation = Quaternion.Euler(0f, 0f, -t * speed * 1.6f);
+        _run = Mathf.MoveTowards(_run, GuidePass.Running ? 1f : 0f, Time.deltaTime / WindUp);
+        float blend = Mathf.SmoothStep(0f, 1f, _run);
+        float speed = Mathf.Lerp(IdleSpin, RunSpin, blend);   // snabbare virvel när rundturen pågår
+
+        // The angles are accumulated, so a new speed only affects the motion from here on. Swirl B
+        // turns the other way at 56 to 112 degrees per second. Each angle wraps on its own, since
+        // a B derived from a wrapped A would jump.
+        float step = speed * Time.deltaTime;
+        _angleA = Mathf.Repeat(_angleA + step, 360f);
+        _angleB = Mathf.Repeat(_angleB - step * CounterSpin, 360f);
+
+        if (_swirlA != null) _swirlA.localRotation = Quaternion.Euler(0f, 0f, _angleA);
+        if (_swirlB != null) _swirlB.localRotation = Quaternion.Euler(0f, 0f, _angleB);
 
         if (_veilMat != null)
         {
             var c = Palette.Primary;
             // Overrides the initial 0.45: alpha swings 0.38–0.62 while running and 0.20–0.44
-            // otherwise.
-            float alpha = (running ? 0.5f : 0.32f) + 0.12f * Mathf.Sin(t * 2.2f);
+            // when idle, and the middle of the swing slides between the two during a transition.
+            float alpha = Mathf.Lerp(0.32f, 0.5f, blend) + 0.12f * Mathf.Sin(t * 2.2f);
             _veilMat.SetColor("_BaseColor", new Color(c.r, c.g, c.b, alpha));
         }
 
